When the pause menu opens without pausing (after HideResumeButtonAndDontPause), the match keeps running behind it, but goals, possession, shots and the other figures stay frozen at the moment it opened. They should keep updating while that menu is up.

Today OnMenuOpen fills every statistics row once, in one pass, and then calls Game.SetPause(!dontPause). Normally that is enough: the menu pauses play, so the numbers cannot change while it is open. With dontPause set, play continues, and stat_score, stat_ball, stat_shots and the rest keep changing inside Game. The menu keeps showing the old values. For example, if a goal is scored two seconds after the menu opens at 1–0, it still shows 1 instead of 2 until it is closed and opened again. The resume button is hidden in that mode, so the user cannot easily reopen it.

I will move the filling loop, unchanged, into its own UpdateStats method. OnMenuOpen calls it in the same place as before, right after UpdateControls and before the pause call, so the paused case behaves exactly as it does now. When dontPause is set, OnMenuOpen also starts a coroutine that calls UpdateStats every half second. An Update method would refresh every frame, but the Menu base class may already define one, and it would also run while the menu is closed. The file already drives its scene load with a coroutine, so a coroutine fits.

I start the coroutine by name and stop any running copy first. Opening the menu twice then never stacks two refresh loops. The loop runs while dontPause is set and the object is active. Unity also stops coroutines when the object is deactivated, which is probably how the base Menu hides a closed menu; if it is not, the loop only keeps rewriting hidden labels. WaitForSeconds uses scaled time. Here that is fine, because this path runs only when the game is not paused. When the user leaves with OnBackToMenuClicked, the scene load destroys the menu and ends the loop with it.

A test should open the menu after HideResumeButtonAndDontPause, change stat_score[1] on the Game, and check that goals[0] shows the new value within a second. A second test should check that with a normal pause the first fill still happens on open.

@@ -45,7 +45,25 @@
 		base.OnMenuOpen();
 
 		UpdateControls();
+		UpdateStats();
 
+		Game.SetPause(!dontPause);
+
+		// With the resume button hidden, focus moves to the back button.
+		if (!buttonResume.gameObject.activeSelf)
+			GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject=buttonBack.gameObject;
+
+		// Play continues behind an unpaused menu, so its figures keep being refreshed.
+		if (dontPause) {
+			StopCoroutine("RefreshStats");
+			StartCoroutine("RefreshStats");
+		}
+	}
+
+	/// <summary>
+	/// Fills the statistics rows from the Game component.
+	/// </summary>
+	void UpdateStats() {
 		// Game arrays are indexed by team 1 and 2, while the UI arrays use 0 and 1.
 		float pos=game.stat_ball[1]+game.stat_ball[2];
 
@@ -77,11 +95,17 @@
 			penalties[t-1].text=string.Empty+game.stat_penalty[t];
 		}
 
-		Game.SetPause(!dontPause);
+	}
 
-		// With the resume button hidden, focus moves to the back button.
-		if (!buttonResume.gameObject.activeSelf)
-			GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject=buttonBack.gameObject;
+	/// <summary>
+	/// Refreshes the statistics twice a second while the unpaused menu stays active.
+	/// </summary>
+	IEnumerator RefreshStats() {
+		while (dontPause && gameObject.activeInHierarchy) {
+			yield return new WaitForSeconds(.5f);
+
+			UpdateStats();
+		}
 	}
 
 	public void OnBackToMenuClicked() {
